Replacing a top set's records through the assign operations can overfill the set. The capacity check in `CanExecute` counts every entry in the delete list as one freed slot. A UUID that appears twice, or one that names no record of the destination set, still frees a slot. That lets an assignment pass the check even though the set ends up holding more than `MaxNum` records. The check and the actual deletion should agree on which records really leave the set, so that the limit holds after `Execute`. The server and new-record variants should behave the same way.

The two assign operations share a base class that guards them in `CanExecute`. It refuses a null destination, a radio-specific set and anything that is not a `TopSet`. It then does a capacity check: it starts from `_destRecSet.TotalNum`, adds `_addedDBNode.ChildNodesList.Count`, subtracts `_delLstUUID.Count`, and refuses when `MaxNum` is smaller than the result. The comment says it outright: each listed UUID counts as one removal.

That is the weak point. The delete list is whatever the caller hands in. Nothing checks that its entries are distinct or that they belong to `_destRecSet`. A duplicated UUID is subtracted twice. A UUID that belongs to some other set, or to nothing, is subtracted as well. Both make the projected total smaller than what the set will really contain.

Take a set with `TotalNum` 10 and `MaxNum` 10. The operation adds a DBNode with 3 children and deletes the list {u1, u1, u2}, where only u1 is a record of the set. Today the check computes 10 + 3 − 3 = 10, which is not above 10, so `CanExecute` returns true. `Execute` then hands the whole list to `DelRecords` and adds the three children. At best one record leaves, so the set ends up with 12 records under a limit of 10.

The two `Execute` bodies repeat the problem on the deletion side. Each one checks `_delLstUUID != null && _delLstUUID.Count > 0` and passes the raw list to `DelRecords`. Duplicates and foreign UUIDs go through unchanged. How `DelRecords` copes with those is not decided here, and it probably either ignores them or relies on its own lookup. Either way the deletion and the capacity count read the same list differently.

I want one definition of "the records this operation removes", and both places should use it. That definition is the UUIDs from `_delLstUUID` that name a record currently in `_destRecSet`, each taken once, in the order of the list. I put it in a protected helper on the base class. It returns an empty list when `_delLstUUID` is null or empty, without touching the set. Otherwise it gathers the UUIDs of the set's records into a `HashSet<string>` by enumerating the set as `IRecord`, the same way the top-record gathering elsewhere in this file walks a record set. It then walks the delete list and keeps each UUID that is in the set and not yet taken. Null entries are skipped.

With that helper, the capacity check becomes `TotalNum`, plus the added child count, minus the helper's count. For the example above this gives 10 + 3 − 1 = 12, so `CanExecute` refuses. Now take an ordinary call: two distinct UUIDs that are both records of the set, with two children added, against the same 10/10 set. It gives 10 + 2 − 2 = 10 both before and after, so well-formed requests behave exactly as they do today. The comment above the check has to be rewritten because its example and its "each listed UUID counts" statement would become false. I use the new example in its place.

On the deletion side I also want `Execute` to pass only the helper's result to `DelRecords`, so what is removed is exactly what was counted. I compute the list again inside `Execute` rather than remembering it from `CanExecute`. `Execute` never calls `CanExecute`, and one caller constructs `OpAssignRecordsFromServerDBNode` and calls `Execute` straight away. A cached list could be stale or missing, while recomputing costs one pass over the set. `DelRecords` is only called when the filtered list is not empty. A list made only of duplicates or foreign UUIDs therefore no longer reaches it at all. A caller could notice that difference, and it is what the task asks for.

Doing this twice in the two subclasses would copy the same new logic into two nearly identical bodies. Those bodies already differ only in the last argument to `UpdateBLRecsetByAddDBNodes`, `false` for the server variant and `true` for the new-DBNode variant, and the comment in the second one says exactly that. So I move `Execute` into the base class. The base class gets a protected abstract boolean property that each subclass overrides with its constant. The subclasses keep their public names and constructors. Calling `Execute` on either one still dispatches to an override of `AbsBLOperations.Execute`, and `NewTopRecord` is still filled from the return value. The caller that builds `OpAssignRecordsFromNewDBNode` with an empty delete list and reads `NewTopRecord` afterwards gets the same records as before.

I considered a different fix: de-duplicate only, and leave membership to `DelRecords`. It is simpler, but a UUID from another set would still free capacity that never materialises, so the limit could still be broken. I also considered having `Execute` call `CanExecute` and bail out. That would change what current direct callers of `Execute` get, which the task does not ask for.

A few edge cases need care. When `_destRecSet` is null and the delete list is empty, the helper never touches the set. That path is unchanged from today, since the old code also skipped `DelRecords` for an empty or null list. When the delete list has entries and the set is null, the old code failed when it dereferenced the set at `DelRecords`, and the new code fails while enumerating it. In `CanExecute` the null check runs before the helper, so it is safe there. A record whose `UUID` is null can sit in the `HashSet` without harm, because null entries in the delete list are skipped before the lookup. I compare UUIDs with the default ordinal string equality, the same exactness a plain `List<string>` lookup would use, rather than guessing at a case rule.

Two comments must change. The header of the file describes the assign operations as deleting "the listed records" in `Execute`. It should instead say that they count and delete only the records that really leave the set. The `Execute` comment about freeing room first still holds, and I extend it to explain why the list is worked out again.

A test should pin down the following: a delete list with a duplicate UUID frees one slot, not two; a UUID of a record outside the set frees nothing and is not passed to `DelRecords`; a null delete list behaves as before; the order of the remaining UUIDs follows the input; and the server variant passes `false` while the new variant passes `true`. The 10/10 example with three added children and {u1, u1, u2} is the case that flips from allowed to refused.

@@ -3,8 +3,9 @@
  * option and PCI lists from the MVO provider and handlers, a field search, and operations that
  * replace a top set's records from a DBNode. The option helpers evaluate the minimum options of
  * top records and store them on the matching sync records. They mark a record for sync when its
- * options or selection changed. The record-assignment operations check capacity in CanExecute, and
- * in Execute they delete the listed records before adding the DBNode's children.
+ * options or selection changed. The record-assignment operations check capacity in CanExecute
+ * against the records that really leave the set (listed UUIDs of records in the set, each once),
+ * and in Execute they delete exactly those records before adding the DBNode's children.
  */
 using System;
 using System.Linq;
@@ -262,6 +263,12 @@
             _delLstUUID = dellstUUID;
         }
 
+        /// <summary>
+        /// The value each concrete operation passes as the last argument of
+        /// UpdateBLRecsetByAddDBNodes when adding the DBNode's children.
+        /// </summary>
+        protected abstract bool IsNewDBNode { get; }
+
         public IList<IRecord> NewTopRecord
         {
             get { return newTopRecord; }
@@ -285,18 +292,16 @@
                 return false;
             }
 
-            // Capacity is checked on the count after the change. Example: TotalNum 10 with 3 child
-            // nodes added and 2 UUIDs deleted gives 11, which fails for MaxNum 10. Each listed
-            // UUID counts as one removal.
+            // Capacity is checked on the count after the change. Only distinct UUIDs of records
+            // that belong to the destination set count as removals. Example: TotalNum 10 with 3
+            // child nodes added and the delete list {u1, u1, u2}, where only u1 is in the set,
+            // gives 12, which fails for MaxNum 10.
             int recordsTotalNum = _destRecSet.TotalNum;
             if (_addedDBNode != null)
             {
                 recordsTotalNum = recordsTotalNum + _addedDBNode.ChildNodesList.Count;
             }
-            if (_delLstUUID != null)
-            {
-                recordsTotalNum = recordsTotalNum - _delLstUUID.Count;
-            }
+            recordsTotalNum = recordsTotalNum - GetRecordsToDelete().Count;
             if (_destRecSet.MaxNum < recordsTotalNum)
             {
                 return false;
@@ -304,22 +309,16 @@
 
             return true;
         }
-    }
-
-    public class OpAssignRecordsFromServerDBNode : OpAssignRecordsFromDBNode
-    {
-        public OpAssignRecordsFromServerDBNode(IRecSet recSet, ServerModel.DBNode addedDBNode, List<string> dellstUUID)
-            : base(recSet, addedDBNode, dellstUUID)
-        {
-        }
 
         public override void Execute()
         {
             // Deleting before adding frees room first, matching the count made in CanExecute.
-            // Execute does not call CanExecute itself.
-            if (_delLstUUID != null && _delLstUUID.Count > 0)
-            {
-                _destRecSet.DelRecords(_delLstUUID);
+            // The deletion list is worked out again here because the set may have changed since
+            // CanExecute. Execute does not call CanExecute itself.
+            List<string> recordsToDelete = GetRecordsToDelete();
+            if (recordsToDelete.Count > 0)
+            {
+                _destRecSet.DelRecords(recordsToDelete);
             }
 
             if ((_addedDBNode != null) && _addedDBNode.ChildNodesList.Count > 0)
@@ -327,8 +326,56 @@
                 DocumentUpdateUtility updateUtility = new DocumentUpdateUtility();
                 // NewTopRecord holds the records returned here. It stays the empty initial list
                 // when nothing is added.
-                newTopRecord = updateUtility.UpdateBLRecsetByAddDBNodes(_destRecSet, _addedDBNode, false);
-            }
+                newTopRecord = updateUtility.UpdateBLRecsetByAddDBNodes(_destRecSet, _addedDBNode, IsNewDBNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the UUIDs of the delete list that name a record of the destination set, each
+        /// once, in the order of the list. Duplicates, null entries and UUIDs of records outside
+        /// the set are dropped, so they neither free capacity nor reach DelRecords. The set is
+        /// not touched when the delete list is null or empty.
+        /// </summary>
+        protected List<string> GetRecordsToDelete()
+        {
+            List<string> result = new List<string>();
+            if (_delLstUUID == null || _delLstUUID.Count == 0)
+            {
+                return result;
+            }
+
+            HashSet<string> existingUUIDs = new HashSet<string>();
+            foreach (IRecord record in _destRecSet)
+            {
+                existingUUIDs.Add(record.UUID);
+            }
+
+            HashSet<string> takenUUIDs = new HashSet<string>();
+            foreach (string uuid in _delLstUUID)
+            {
+                if (uuid == null || !existingUUIDs.Contains(uuid))
+                {
+                    continue;
+                }
+                if (takenUUIDs.Add(uuid))
+                {
+                    result.Add(uuid);
+                }
+            }
+            return result;
+        }
+    }
+
+    public class OpAssignRecordsFromServerDBNode : OpAssignRecordsFromDBNode
+    {
+        public OpAssignRecordsFromServerDBNode(IRecSet recSet, ServerModel.DBNode addedDBNode, List<string> dellstUUID)
+            : base(recSet, addedDBNode, dellstUUID)
+        {
+        }
+
+        protected override bool IsNewDBNode
+        {
+            get { return false; }
         }
     }
 
@@ -338,20 +385,11 @@
             : base(recSet, addedDBNode, dellstUUID)
         {
         }
-        public override void Execute()
-        {
-            if (_delLstUUID != null && _delLstUUID.Count > 0)
-            {
-                _destRecSet.DelRecords(_delLstUUID);
-            }
-
-            if ((_addedDBNode != null) && _addedDBNode.ChildNodesList.Count > 0)
-            {
-                DocumentUpdateUtility updateUtility = new DocumentUpdateUtility();
-                // Differs from the server variant only by passing true instead of false to
-                // UpdateBLRecsetByAddDBNodes.
-                newTopRecord = updateUtility.UpdateBLRecsetByAddDBNodes(_destRecSet, _addedDBNode, true);
-            }
+        // Differs from the server variant only by passing true instead of false to
+        // UpdateBLRecsetByAddDBNodes.
+        protected override bool IsNewDBNode
+        {
+            get { return true; }
         }
     }
 }
